The home hub fails badly when something goes wrong. If loading the groups throws, the progress ring keeps spinning and the error escapes the page's navigation handler. If a tile's place has neither a detail address nor a hub, clicking it does nothing at all. The user should get a clear message in both cases, and the page should not hang or crash.

OnNavigatedTo is an async void handler. It starts the progress ring, awaits GetPlacesHubItems, and only then stops and collapses the ring. Nothing guards the await. If the data service throws, for example because the network is down, the two ring lines never run and the ring spins over an empty grid for good. The exception also escapes an async void method, where nothing can observe it, so it reaches the app's unhandled-exception path. Tile_Click has two quieter gaps. It hard-casts the sender and its Tag, so a button whose Tag is not yet a ChannelGroup<Channel> raises an InvalidCastException or NullReferenceException in the click handler. And when group.Place has no entry in RollingPlaceToDetailUrl and none in PlaceTypes, both branches are skipped and the click does nothing, with no hint to the user.

For loading, I wrap the await in try/catch and move the ring handling into finally, so the ring stops whatever happens. C# before version 6 does not allow await inside a catch block, so the catch only records a message and the dialog is shown after the try statement. Every visit reloads the groups, so the message can simply tell the user to return to the page to retry. I include the exception's Message so the cause is not lost. I catch Exception broadly on purpose: this is the last point where anything can still handle the failure, and any failure here should lead to the same message.

For the click, I use `as` casts and report a tile without a group instead of throwing. I also add a final else branch that names the place when there is nothing to open. Both paths show a MessageDialog through one small static helper that returns a Task, so Tile_Click becomes async void. That is the normal shape for an event handler and the XAML wiring does not change. I qualify MessageDialog and Task fully, as the file already does for the model types, so no new using directive is needed. The dialog has no title, so no product name is shown.

I leave the detail-URL branch alone. MetroBridgeUtility.LaunchUriAsync is called without awaiting, and I don't know its return type, so changing how it is awaited would be guesswork. The TopBar MyMusic handler and the PlaceTypes table stay as they are. Callers see no other difference: successful loads and successful clicks behave exactly as before.

Two examples. Today, if GetPlacesHubItems throws a timeout, ItemsSource stays unset and the ring keeps spinning. With the change, the ring stops and collapses, and the dialog reads "The places could not be loaded. Return to this page to try again. (" followed by the timeout's message and ")". For a tile whose Place has no detail URL and is not among the eleven PlaceTypes keys, the click now shows "There is nothing to open for " plus the place name plus " yet." instead of doing nothing. A test should pin down that the ring ends collapsed after a failing load, and that an unmapped place reaches the dialog rather than Frame.Navigate.

@@ -52,18 +52,41 @@
             this.ProgressRing.Start();
             // Unlike ChannelHubPage, nothing is stored in session state, so every visit loads the
             // groups again.
-            this.GroupsView.ItemsSource = await new PlacesDataService().GetPlacesHubItems();
-            this.ProgressRing.Stop();
-            this.ProgressRing.Visibility = Visibility.Collapsed;
+            string error = null;
+            try
+            {
+                this.GroupsView.ItemsSource = await new PlacesDataService().GetPlacesHubItems();
+            }
+            catch (Exception ex)
+            {
+                error = "The places could not be loaded. Return to this page to try again. (" + ex.Message + ")";
+            }
+            finally
+            {
+                this.ProgressRing.Stop();
+                this.ProgressRing.Visibility = Visibility.Collapsed;
+            }
+
+            if (error != null)
+            {
+                await ShowErrorAsync(error);
+            }
         }
 
         /// <summary>
         /// A tile showing one of its channels opens that channel's link; on its title page it opens
         /// the hub of its place.
         /// </summary>
-        private void Tile_Click(object sender, RoutedEventArgs e)
+        private async void Tile_Click(object sender, RoutedEventArgs e)
         {
-            var group = (ChannelGroup<Channel>)((Button)sender).Tag;
+            var button = sender as Button;
+            var group = button == null ? null : button.Tag as ChannelGroup<Channel>;
+            if (group == null)
+            {
+                await ShowErrorAsync("This tile has no places to open.");
+                return;
+            }
+
             string detailUrl;
             Type type;
             if (RollingTileSharedInfo.RollingPlaceToDetailUrl.TryGetValue(group.Place, out detailUrl) && !string.IsNullOrEmpty(detailUrl))
@@ -74,6 +97,15 @@
             {
                 this.Frame.Navigate("tapas://ChannelHubPage/?type=" + type.FullName);
             }
+            else
+            {
+                await ShowErrorAsync("There is nothing to open for " + group.Place + " yet.");
+            }
+        }
+
+        private static async System.Threading.Tasks.Task ShowErrorAsync(string message)
+        {
+            await new Windows.UI.Popups.MessageDialog(message).ShowAsync();
         }
     }
 }
